Going back through the setup wizard, the step indicator's connector lines vanish at once, although they grow smoothly on the way forward. Moving forward, connectors that are already full start again from empty at each step, so the whole column flickers.

Connectors should shrink smoothly when a step is left backwards, stay still when already in the right state, and carry on from the height on screen when a move interrupts another. The display without animation should stay immediate. Hiding the user authentication step should really empty its connector, even after an animated fill.

SetStep always calls Apply with animate set to true, so the indicator treats every later move as animated, whichever direction the user takes. The connectors do not honour that. In SetLine the branch for an unfilled line sets Height to 0 and returns before animate is even looked at, and its comment says as much: emptying is never animated. A back step therefore snaps while a forward step glides.

There is a second problem in the forward direction. SetLine begins by clearing the previous animation, and only then compares fill.Height with LineHeight. The growth animation never writes a base value; it merely holds 28 on top of whatever was there. Once it is cleared, Height falls back to that base, which is 0 for a line that was emptied earlier. The check that is meant to spot an already full line therefore fails after every animated fill, and the line grows again.

Take a connector whose base height is 0 and which has been filled by an animated call. On screen it is 28 high. A second animated call with filled true clears the animation, reads 0, finds that 0 is not at least 28, and starts a new growth from 0 to 28 over 650 ms. With the new lines, the same call reads 28 before clearing anything, sees that this equals the target, and returns with the line simply resting at 28.

Now take the same full connector and ask for it empty with animate true. Today Height becomes 0 straight away and the method returns. In the new version the height read is 28, the target is 0, and a movement from 28 to 0 runs over 400 ms. I choose a shorter time than the 650 ms growth because shrinking is a retreat rather than the thing the user is waiting to see, and the circle for the step returned to probably draws the eye anyway.

Both faults come from SetLine not knowing what is on screen, so I want one rule instead of two special cases: read the displayed height, make the target the base value, and animate from the former to the latter only if they differ. Adding a drain animation to the unfilled branch alone would be smaller, but it would leave the replayed growth in place, and it would also need a reliable starting height. That starting height is exactly what the present order of operations throws away.

The order matters. Height returns the animated value while an animation is running or holding, so it has to be read before BeginAnimation is called with null. After that, Height is assigned the target, and the movement is started with FillBehavior.Stop. When it finishes, the property returns to its base value, which is already the target, so nothing jumps and no finished animation keeps a grip on the property. The non-animated path uses the same assignment and returns immediately, so it still lands on 28 or 0 without any motion.

Interrupted moves also need a sensible answer. If a growth is at 14 when the user turns back, the line should shrink from 14, not leap to 28 first. I scale the time by the distance left, so that case takes 200 ms of the 400, and continuing from 14 up to 28 takes 325 ms of the 650. Using the full duration for any distance would work too, but a short remainder would crawl. The easing curve restarts on each interruption, which may give a slight change of pace, and I accept that for so small a line.

A height that has never been given a number is NaN in WPF, and it would poison both the starting point and the duration. Whether the markup already starts the fills at 0 still has to be checked, so I treat NaN as empty. That matches the present growth, which always starts from an explicit 0.

Two other places assign a fill height directly, and they rely on the old behaviour. SetUserAuthenticationVisible sets Line2Fill.Height to 0 when the step is hidden, and its comment promises an empty line on re-showing. After an animated fill that promise is broken today, because the assignment changes only the base value while the held animation keeps 28. Going through SetLine with filled false and animate false clears the animation first, so the comment becomes true in every case. A line hidden and shown again during the same step is then empty until Apply next fills it, as that comment already describes.

HideCancel does the same to Line4Fill. Today this is harmless, since SetLine clears any leftover animation before it reads the height. Once SetLine reads first, a movement still running on a collapsed Line4Fill would be taken for the height on screen, and the terminal connector could begin part way up when it is next shown. Resetting it through SetLine without animation gives the next terminal state a true 0 to grow from. I leave the collapse itself immediate, because there is nothing left to watch once the elements are hidden.

The callers need no adjustment: the signatures of SetStep, SetUserAuthenticationVisible and SetLine stay as they are. The uninstaller has its own class called WizardSidebar with a parameterless constructor, and nothing here touches construction. The comment on LineHeight does need to change, since growth no longer always starts at 0, and a summary on SetStep is worth having now that both directions are animated.

A test should run on an STA thread and let the dispatcher advance the animations. It should pin down that a repeated fill leaves Height at 28 throughout, that an animated emptying passes through values between 28 and 0 and ends at 0, and that a reversal halfway never rises above the height it started from. It should also check that a non-animated call settles at once, and that hiding the second step just after an animated fill leaves Line2Fill at 0. GetAnimationBaseValue is handy here, because the base value should equal the target as soon as SetLine returns.

@@ -4,8 +4,8 @@
  * Every visual change goes through Apply, which maps a WizardStep to a state for each circle
  * (SetCircle), a filled or empty state for each line (SetLine), and the fifth entry (ShowTerminal
  * or HideCancel). On first display, PrepareIntro is expected before PlayIntro, and SetStep is used
- * for later animated transitions. SetUserAuthenticationVisible collapses or restores the second
- * step independently of the current step.
+ * for later animated transitions, forward or back. SetUserAuthenticationVisible collapses or
+ * restores the second step independently of the current step.
  */
 using System;
 using System.Windows;
@@ -23,11 +23,13 @@
 public partial class WizardSidebar : UserControl
 {
     /// <summary>
-    /// Full height of a filled connector. Growing animations run from 0 to 28 over 650 ms.
+    /// Full height of a filled connector. Growing over the full height takes 650 ms and draining
+    /// it takes 400 ms; shorter distances take proportionally less.
     /// </summary>
     private const double LineHeight = 28.0;
     private const double IntroFadeDurationMs = 450;
     private const double LineFillDurationMs = 650;
+    private const double LineDrainDurationMs = 400;
 
     /// <summary>
     /// These fields are assigned in the constructor before any Apply call, so the null-forgiving
@@ -87,6 +89,10 @@
         Indicator.BeginAnimation(OpacityProperty, fade);
     }
 
+    /// <summary>
+    /// Moves the indicator to <paramref name="step"/> with animation. Connectors that become
+    /// filled grow, connectors that become empty drain, and all others stay still.
+    /// </summary>
     public void SetStep(WizardStep step)
     {
         // Makes the indicator visible when an intro was prepared but never played.
@@ -113,8 +119,8 @@
         // leaves.
         Step2LineRow.Height = visible ? new GridLength(24) : new GridLength(0);
         // When hidden, the line-2 fill is emptied, so on re-showing it appears empty until Apply
-        // fills it.
-        if (!visible) Line2Fill.Height = 0;
+        // fills it. SetLine also stops an animation that would otherwise override the height.
+        if (!visible) SetLine(Line2Fill, filled: false, animate: false);
     }
 
     private void Apply(WizardStep step, bool animate)
@@ -248,33 +254,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings a connector to its filled or empty height. When animating, it moves there from the
+    /// height currently on screen; a connector that is already there does not move.
+    /// </summary>
     private static void SetLine(Rectangle fill, bool filled, bool animate)
     {
-        // A previous animation keeps holding Height; clear it so the
-        // assignments below take effect.
+        var target = filled ? LineHeight : 0.0;
+        // Height returns the animated value while an animation runs, so it has to be read before
+        // that animation is cleared. A height that was never set (NaN) counts as empty.
+        var shown = double.IsNaN(fill.Height) ? 0.0 : fill.Height;
+
+        // The target becomes the base value, so it remains in effect once no animation is active.
         fill.BeginAnimation(FrameworkElement.HeightProperty, null);
-        // Emptying is never animated, even when animate is true.
-        if (!filled)
-        {
-            fill.Height = 0;
-            return;
-        }
-        // Only when animating, and only when the cleared Height is below 28, does the fill grow.
-        // Otherwise it jumps straight to 28.
-        if (!animate || fill.Height >= LineHeight)
-        {
-            fill.Height = LineHeight;
-            return;
-        }
-        // From is set explicitly to 0, so the growth always starts from an empty line.
-        var grow = new DoubleAnimation
-        {
-            From = 0,
-            To = LineHeight,
-            Duration = TimeSpan.FromMilliseconds(LineFillDurationMs),
-            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+        fill.Height = target;
+        if (!animate || shown == target) return;
+
+        // An interrupted line has less distance left, so its duration shrinks accordingly.
+        var fullDurationMs = filled ? LineFillDurationMs : LineDrainDurationMs;
+        var durationMs = fullDurationMs * Math.Abs(target - shown) / LineHeight;
+        // With FillBehavior.Stop the finished animation releases Height to the base value.
+        var move = new DoubleAnimation
+        {
+            From = shown,
+            To = target,
+            Duration = TimeSpan.FromMilliseconds(durationMs),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
+            FillBehavior = FillBehavior.Stop
         };
-        fill.BeginAnimation(FrameworkElement.HeightProperty, grow);
+        fill.BeginAnimation(FrameworkElement.HeightProperty, move);
     }
 
     /// <summary>
@@ -305,7 +313,8 @@
         Line4Fill.Visibility = Visibility.Collapsed;
         Step5Circle.Visibility = Visibility.Collapsed;
         Step5Label.Visibility = Visibility.Collapsed;
-        Line4Fill.Height = 0;
+        // Stops a running growth as well, so the next terminal entry starts from an empty line.
+        SetLine(Line4Fill, filled: false, animate: false);
     }
 
     /// <summary>
